Right-stick zone inputs that carry a direction can't be told apart by their text. Up, down, left and right within the low zone all show the same description, and the medium and high zones do the same, so only the icon says which one is meant. Each of these twelve inputs should show its zone followed by its direction, in the user's language. Icons and the texts of the other right-stick inputs should stay as they are.

The twelve entries from BTN_RIGHT_THUMBSTICK_LOW_UP to BTN_RIGHT_THUMBSTICK_HIGH_RIGHT each pass a single localized string as the first argument of SupportedGamepadButton, and that string depends only on the zone: 11702 for low, 11709 for medium, 11716 for high. The direction is present in the key and in the second icon name, such as UriZoneLowUpRS, but never reaches the text. Four different inputs therefore share one description in every zone, and anything that shows or reads the text without the icon has no way to separate them.

The plain direction entries just above already look up localized words: 11048 for down, 11049 for left and 11050 for right, with 11047 being the matching id for up. Those are the words the zone entries lack, so I can build the fuller text from two existing strings and need no new translations. Inventing new ids is not an option here, because they would have to exist in the language resources, and guessing at neighbouring numbers would risk showing something unrelated. Hard-coding English direction words would break every other language.

I want the joining rule in one place, so a small private static helper takes the zone id and the direction id and returns both texts with " - " between them. Writing the concatenation out twelve times would make it easy for one entry to drift in separator or order. The zone comes first, so descriptions still begin with the text they have today and a sorted or scanned list should keep the zones together. The helper calls DTLocalization.GetString on each evaluation, just as the entries do now, so the text follows the language in force when Buttons is read.

Take BTN_RIGHT_THUMBSTICK_LOW_UP and assume, for illustration, that 11702 resolves to "Low zone" and 11047 to "Up". At present the entry gets "Low zone", and so does BTN_RIGHT_THUMBSTICK_LOW_DOWN. With the helper the first becomes "Low zone - Up" and the second, using 11048, "Low zone - Down" if that id reads "Down". Likewise BTN_RIGHT_THUMBSTICK_HIGH_LEFT goes from the bare 11716 text to the 11716 text, the separator and the 11049 text. Both icon names on every entry are untouched, and so are the diagonal entries that follow, which already have an id each.

Two things still have to be checked. The direction strings should read as bare directions in the shipped languages; if one already names the stick, the result is wordier but still unambiguous. The longer text also has to fit wherever it is displayed, and no code should be matching on the old zone-only description, which is unlikely since the enum keys are the natural identity. The left stick probably has the same ambiguity, but that is a separate change. Two comments need to follow along: the class summary, which says the class only holds the getter, and the example that gives HIGH_LEFT the text id 11716 alone.

A test should read Buttons and assert that the four directional descriptions within each zone are distinct, given localized strings that are themselves distinct. It should also pin one exact composition, for instance that BTN_RIGHT_THUMBSTICK_MED_RIGHT yields the 11709 text, " - ", then the 11050 text, since swapping a direction id between two entries would still pass the distinctness check. Checking that the icon names keep their present values guards against a slip while the twelve entries are rewritten.

@@ -11,14 +11,15 @@
 namespace reWASDCommon.SupportedControllers.Groups
 {
     /// <summary>
-    /// Holds no state and serves only as a holder for the Buttons getter below.
+    /// Holds no state and serves only as a holder for the Buttons getter below and its text helper.
     /// </summary>
     class RightStick : BaseGamepadGroup
     {
         /// <summary>
         /// Each read creates a new dictionary and new SupportedGamepadButton objects, so two reads
         /// never return the same instance and edits to one result do not reach the next. For
-        /// example, BTN_RIGHT_THUMBSTICK_HIGH_LEFT gets text id 11716, icon UriZoneHigh and
+        /// example, BTN_RIGHT_THUMBSTICK_HIGH_LEFT gets the texts 11716 and 11049 joined by
+        /// GetZoneDirectionText, icon UriZoneHigh and
         /// UriZoneHighLeftRS. The diagonal icon names end in R, as in IcoSStickUp-RightR, and that
         /// letter is the only part that differs from LeftStick's names. Adding a key that is
         /// already present would make the initializer throw on every read.
@@ -32,22 +33,27 @@
             { GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11048), "IcoXBRStickDown") },
             { GamepadButton.BTN_RIGHT_THUMBSTICK_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoXBRStickLeft") },
             { GamepadButton.BTN_RIGHT_THUMBSTICK_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBRStickRight") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_UP, new SupportedGamepadButton(DTLocalization.GetString(11702), "UriZoneLow", "UriZoneLowUpRS") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11702), "UriZoneLow", "UriZoneLowDownRS") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11702), "UriZoneLow", "UriZoneLowLeftRS") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11702), "UriZoneLow", "UriZoneLowRightRS") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_UP, new SupportedGamepadButton(DTLocalization.GetString(11709), "UriZoneMed", "UriZoneMedUpRS") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11709), "UriZoneMed", "UriZoneMedDownRS") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11709), "UriZoneMed", "UriZoneMedLeftRS") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11709), "UriZoneMed", "UriZoneMedRightRS") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_UP, new SupportedGamepadButton(DTLocalization.GetString(11716), "UriZoneHigh", "UriZoneHighUpRS") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11716), "UriZoneHigh", "UriZoneHighDownRS") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11716), "UriZoneHigh", "UriZoneHighLeftRS") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11716), "UriZoneHigh", "UriZoneHighRightRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_UP, new SupportedGamepadButton(GetZoneDirectionText(11702, 11047), "UriZoneLow", "UriZoneLowUpRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_DOWN, new SupportedGamepadButton(GetZoneDirectionText(11702, 11048), "UriZoneLow", "UriZoneLowDownRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_LEFT, new SupportedGamepadButton(GetZoneDirectionText(11702, 11049), "UriZoneLow", "UriZoneLowLeftRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_RIGHT, new SupportedGamepadButton(GetZoneDirectionText(11702, 11050), "UriZoneLow", "UriZoneLowRightRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_UP, new SupportedGamepadButton(GetZoneDirectionText(11709, 11047), "UriZoneMed", "UriZoneMedUpRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_DOWN, new SupportedGamepadButton(GetZoneDirectionText(11709, 11048), "UriZoneMed", "UriZoneMedDownRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_LEFT, new SupportedGamepadButton(GetZoneDirectionText(11709, 11049), "UriZoneMed", "UriZoneMedLeftRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_RIGHT, new SupportedGamepadButton(GetZoneDirectionText(11709, 11050), "UriZoneMed", "UriZoneMedRightRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_UP, new SupportedGamepadButton(GetZoneDirectionText(11716, 11047), "UriZoneHigh", "UriZoneHighUpRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_DOWN, new SupportedGamepadButton(GetZoneDirectionText(11716, 11048), "UriZoneHigh", "UriZoneHighDownRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_LEFT, new SupportedGamepadButton(GetZoneDirectionText(11716, 11049), "UriZoneHigh", "UriZoneHighLeftRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_RIGHT, new SupportedGamepadButton(GetZoneDirectionText(11716, 11050), "UriZoneHigh", "UriZoneHighRightRS") },
             { GamepadButton.BTN_RIGHT_THUMBSTICK_UP_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11890), "IcoSStickUp-LeftR") },
             { GamepadButton.BTN_RIGHT_THUMBSTICK_UP_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11889), "IcoSStickUp-RightR") },
             { GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11892), "IcoSStickDown-LeftR") },
             { GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11891), "IcoSStickDown-RightR") },
         };
+
+        /// <summary>
+        /// Joins the localized zone text and direction text, zone first, separated by " - ".
+        /// </summary>
+        private static string GetZoneDirectionText(int zoneTextId, int directionTextId) => $"{DTLocalization.GetString(zoneTextId)} - {DTLocalization.GetString(directionTextId)}";
     }
 }
